A progress group can only say whether all of its entries are done. A group with one entry left looks the same as one nobody has started, so a group header cannot show "5 of 12" or fill a progress bar. Groups should also expose how many tracked entries are done, how many there are, and the completed share from 0 to 1, with an empty group counting as complete. Bound views must be told when a child is ticked, when the whole group is set, and when entries come or go. Showing these figures must never block a write to the group's done state.

Today the group boils its children down to a single boolean. As the header comment says, reading `IsDone` checks that every child is done, and setting it pushes the value to every child. That suits a checkbox, but everything between nothing and everything is lost. Take a group of 12 entries with 5 done: `IsDone` is false, exactly as it is with 0 done or with 11. A view that wants to show progress has to walk the entries itself and work out on its own when to do so again.

The notifications have the same gap. When one child changes, the handler attached in `Add` forwards the child's own event, whose property name is `IsDone`. If the sixth of those 12 entries is ticked, the group announces `IsDone`, a listener reads it, and the answer is still false. Something did move, from 5 to 6, but no property on the group carries it. So I need both the figures and the announcements that keep them fresh.

I want three read-only properties. `DoneCount` and `TotalCount` give the two halves of a label such as "5 of 12", and `DoneFraction` gives a value between 0 and 1 for a progress bar. For the example they return 5, 12 and about 0.417, and after the sixth tick 6, 12 and 0.5. All three go through `Children` rather than the collection itself, because that is the hook derived groups override to choose what the aggregate covers. `TotalCount` can therefore differ from the inherited `Count`, and its comment should say so.

One tempting shortcut is to derive the figures inside the `IsDone` getter and store them. I do not want that. The header describes a guard that suppresses the echo between a read and a write, with a 200 ms delay, so reading `IsDone` has a side effect on later writes. If a count label shared that path, refreshing the label could make the next tap on the group checkbox do nothing. The new getters compute straight from `Children` and touch neither flag.

Storing a running count is the other alternative. It would save enumeration, but it would have to be corrected on every child change, bulk write, insertion, removal and reset, and also for entries that arrive without the handler from `Add`. It could also drift from whatever a derived `Children` yields. Recomputing on read is linear in the size of the group, which is probably small, and it cannot be stale at the moment of reading. `DoneFraction` counts both numbers in one pass so that a lazily filtered `Children` is not enumerated twice.

An empty group needs a decision, since dividing 0 by 0 as doubles gives NaN, which is a poor thing to hand to a progress bar. A check that every child is done has nothing to fail on when there are no children, so the group counts as complete. I make `DoneFraction` return 1 there to agree with it, while the two counts both return 0. A bar at zero beside a ticked checkbox would look like a contradiction.

The bulk write needs its own announcement. While the setter loops, `_isChangingChildElements` is true and the handler in `Add` deliberately stays silent, so setting 12 entries to done raises nothing on the group from those child events. Without more work a label would stay at "5 of 12" after the user ticks the whole group. Announcing per child would fix that at the cost of 12 refreshes, so I announce once after the loop, when the figures read 12, 12 and 1.

Order matters at that point. I lower `_isChangingChildElements` before announcing, because a listener that reacts by changing an entry would otherwise have that change swallowed as if the group had made it. The finally block still lowers the flag as well, which covers a child setter that throws. A blocked write never enters the branch, so it announces nothing. The view models for amiibos and the compendium wait on `IsChangingChilds`; it is still raised before the loop as it is now, so their waiting is unaffected.

Entries coming and going also change the totals. Hooking only `Add` would miss removal, clearing, replacement and additions made through a base reference. Overriding `OnCollectionChanged` covers all of them, and I let the base run first so that existing collection listeners are served before the new property events. A removed entry keeps its handler, so ticking it later causes an extra announcement, but the recomputed figures remain right because the entry is no longer in the collection.

All of these routes share one protected method that raises the three property names together. It is protected because a derived group whose `Children` depends on a filter has to be able to say that the filter changed; nothing in the base class can detect that. Existing listeners will see extra `PropertyChanged` events with new names, which should be harmless to anyone checking the name. I still have to check that no derived group already declares a member with one of these names.

Tests should pin the figures for an empty, a partial and a full group, and for a subclass that narrows `Children`. They should check that ticking one child raises `IsDone` and then the three new names, that a bulk write raises each new name exactly once, and that removing or clearing entries raises them too. The most valuable case reads all three figures and then immediately sets `IsDone`, asserting that every child takes the value, since that protects the separation from the read guard.

@@ -3,12 +3,18 @@
  * whole group at once. Reading IsDone checks that every child is done. Setting it pushes the value
  * to every child. Two flags, each cleared after a 200 ms delay, suppress the echo between a read
  * and a write, and between the group's own child writes and the child change events.
+ *
+ * DoneCount, TotalCount and DoneFraction report partial completion. They are computed on each
+ * read, take no part in the flags, and are announced whenever a child, the whole group or the
+ * list of entries changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross;
 
@@ -30,7 +36,9 @@
         private bool _isGettingGroupDoneValue;
 
         /// <summary>
-        /// Derived groups can override this to choose which entries the aggregate checks and sets.
+        /// Derived groups can override this to choose which entries the aggregate checks, counts
+        /// and sets. A group whose choice can change later should call OnProgressCountsChanged
+        /// when it does.
         /// </summary>
         protected virtual IEnumerable<TEntry> Children => this;
 
@@ -39,6 +47,39 @@
         /// ms after any bulk write, so other code can tell that children were changed in bulk.
         /// </summary>
         internal static bool IsChangingChilds { get; private set; }
+
+        /// <summary>
+        /// Number of children that are done. Unlike IsDone, reading it does not block later writes,
+        /// so it can be shown next to the checkbox of the group.
+        /// </summary>
+        public int DoneCount => Children.Count(e => e.IsDone);
+
+        /// <summary>
+        /// Number of children the group tracks. It can differ from Count when a derived group
+        /// overrides Children.
+        /// </summary>
+        public int TotalCount => Children.Count();
+
+        /// <summary>
+        /// Completed share of the group, from 0 to 1. An empty group reports 1, in line with IsDone.
+        /// </summary>
+        public double DoneFraction
+        {
+            get
+            {
+                var done = 0;
+                var total = 0;
+                // Count both in one pass, Children may be a lazy query.
+                foreach (var entry in Children)
+                {
+                    total++;
+                    if (entry.IsDone)
+                        done++;
+                }
+
+                return total == 0 ? 1d : (double)done / total;
+            }
+        }
 
         public bool IsDone
         {
@@ -73,6 +114,11 @@
                         _isChangingChildElements = true;
                         foreach (var entry in Children)
                             entry.IsDone = value;
+
+                        // Child events were suppressed in the loop, so announce the result once.
+                        // Lower the flag first, listeners may change children themselves.
+                        _isChangingChildElements = false;
+                        OnProgressCountsChanged();
                     }
                 }
                 finally
@@ -101,11 +147,33 @@
             item.PropertyChanged += (sender, e) => {
                 // Disallow infinite loop, do not register changes when group itself changed children objects.
                 if (e.PropertyName == nameof(IsDone) && !_isChangingChildElements)
+                {
                     OnPropertyChanged(e);
+                    OnProgressCountsChanged();
+                }
             };
 
             // Call current Add(item) method.
             base.Add(item);
         }
+
+        /// <summary>
+        /// Entries were added, removed, replaced or cleared, so the counts may differ.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnProgressCountsChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read DoneCount, TotalCount and DoneFraction again.
+        /// </summary>
+        protected void OnProgressCountsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoneCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoneFraction)));
+        }
     }
 }
